The reference window adapter for accounting divisions spells out its code, kana index and name columns three times: for the headers, for the cell texts and for the sort order. The sort also creates new column objects and an order array for every pair of rows it compares. Describe each column in a single place, and have the headers, cells and sorting all follow from that description, so that a column cannot be changed in one and forgotten in another. Comparing two rows should create no column objects. Headers, cell texts, row order and the exception for an unsupported column type must stay as they are.

The adapter knows three columns, and today that knowledge sits in three separate pieces of code. Columns builds a RefColumn for each of Code, Kana and Name with its header text, width and ImeMode. ColumnText has a switch that maps the same three types to entity.Code, entity.Kana and entity.Name. Compare has another switch that writes out a full order of all three types for each column that can be clicked.

Nothing ties these pieces together. If somebody adds a column to Columns alone, the window gets a header whose cells make ColumnText throw a TormetoException. If they also extend ColumnText but forget Compare, the cells work and a click on the header throws. Even the existing cases of the sort switch need care, because a new column has to be appended to each of their arrays as well. The cause is that a column has no definition of its own, only traces in three members.

Compare has a second weakness that comes from the same cause. It holds only a RefColumnType, while ColumnText wants a RefColumn, so it wraps the type in a new RefColumn for x and another for y on every pass of the loop. It also allocates the order array on every call. A sort calls Compare many times, so two rows that tie on every text cost one array and six RefColumn objects per comparison, all of which are discarded at once.

I want one static table, s_Columns, with an entry per column that holds the type, the header text, the ImeMode and a delegate that reads the cell text from a BEMgr. Columns, ColumnText and Compare then all read from that table. The entry is a small private class, ColumnDef, because RefColumn is the type handed to the window and I have no reason to extend it for one adapter. The delegate is a Func, so the file needs to import System.

The three written-out orders in Compare do not need a place in the table, because they already follow one rule. Clicking Code gives Code, Kana, Name. Clicking Kana gives Kana, Code, Name. Clicking Name gives Name, Code, Kana. In each case the clicked column comes first and the others follow in the order Code, Kana, Name, which is also the order in which Columns displays them. So Compare can compare the clicked column, then walk the table and skip the clicked entry. The table order now has two meanings, display order and tie-break order, and the comment on the table has to say so.

A smaller step would be to keep the switches and give Compare a helper that takes a RefColumnType instead of a RefColumn. That removes the temporary RefColumn objects, but it leaves the columns listed in three places, which is the larger problem. Building the order array from the table on each call would also work, but it would keep an allocation that the walk does not need. For the lookup by type I prefer a plain foreach to Array.Find, since a predicate that captures the type would allocate on every comparison too.

Take a click on Kana with two rows whose kana are both ｱ and whose codes are 01 and 02. At present Compare builds the array Kana, Code, Name, finds the kana equal, and returns the result for the codes on the second pass, after creating four RefColumn objects. With the table, the first comparison on kana gives 0, the loop starts at the Code entry, and the comparison of 01 with 02 gives the same non-zero result through the same StringTool.Compare call and m_CollationType. The loop condition then stops the walk, and no column object has been created. If all three texts are equal and the Ids are 3 and 7, both versions return -4 from the Id subtraction.

An unsupported column type must still throw a TormetoException from both ColumnText and Compare. The shared lookup does that when no entry matches, and it runs before any text of either row is read, just as the switches do. Columns must also keep returning a new array with new RefColumn objects on each call. If the window adjusts a Width on an object it received, a shared instance would carry that into the next window, so only the private definitions are shared. Width is -2 for all three columns, so it stays in Columns instead of becoming a field that never varies.

The collation belongs to the instance while the table is static, so the helper that compares two texts has to be an instance method that reads m_CollationType. The constructor keeps its signature, which matters because AccRefDialogAdapter creates the adapter with a collation type and casts it to IRefEntityAdapter<T>.

A test should pin down the three columns in order with their texts, a Width of -2 and their ImeMode values, and check that two reads of Columns give distinct objects. For Compare it should cover each clicked column with rows that differ only in the first, second or third text in the order, plus a pair that differs only in Id. The click on Name deserves particular attention, because there the clicked column is last in the table and has to come first in the comparison. An unsupported type passed to ColumnText and to Compare should give a TormetoException in both.

@@ -3,6 +3,7 @@
  * columns. ColumnText supplies each cell. Compare orders rows by the clicked column, using the
  * other columns as tie-breaks under the database collation. Rows match by Id alone.
  */
+using System;
 using System.Windows.Forms;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -14,7 +15,24 @@
     /// </summary>
     internal class RefMgrAdapter : IRefEntityAdapter<BEMgr>
     {
+        /// <summary>列の定義です。並びは表示順であり、同順位のときに比べる順でもあります。</summary>
+        private static readonly ColumnDef[] s_Columns = new ColumnDef[]
+        {
+            new ColumnDef() { Type = RefColumnType.Code, Text = "コード", ImeMode = ImeMode.Off, GetText = e => e.Code },
+            new ColumnDef() { Type = RefColumnType.Kana, Text = "ｶﾅ索引", ImeMode = ImeMode.KatakanaHalf, GetText = e => e.Kana },
+            new ColumnDef() { Type = RefColumnType.Name, Text = "名称", ImeMode = ImeMode.Hiragana, GetText = e => e.Name },
+        };
+
         private DatabaseCollationType m_CollationType;
+
+        /// <summary>一つの列の種類、見出し、IME、セルの文字列の取り方</summary>
+        private class ColumnDef
+        {
+            public RefColumnType Type;
+            public string Text;
+            public ImeMode ImeMode;
+            public Func<BEMgr, string> GetText;
+        }
 
         public RefMgrAdapter(DatabaseCollationType collationType)
         {
@@ -32,52 +50,52 @@
         {
             get
             {
-                return new RefColumn[]
-                {
-                    new RefColumn() { Type = RefColumnType.Code, Text = "コード", Width = -2, ImeMode = ImeMode.Off },
-                    new RefColumn() { Type = RefColumnType.Kana, Text = "ｶﾅ索引", Width = -2, ImeMode = ImeMode.KatakanaHalf },
-                    new RefColumn() { Type = RefColumnType.Name, Text = "名称", Width = -2, ImeMode = ImeMode.Hiragana },
-                };
+                // Every call returns new RefColumn objects, so a caller may change them freely.
+                return Array.ConvertAll(s_Columns, def => new RefColumn() { Type = def.Type, Text = def.Text, Width = -2, ImeMode = def.ImeMode });
             }
         }
 
         public string ColumnText(RefColumn col, BEMgr entity)
         {
-            switch (col.Type)
+            return FindColumn(col.Type).GetText(entity);
+        }
+
+        private static ColumnDef FindColumn(RefColumnType type)
+        {
+            foreach (ColumnDef def in s_Columns)
             {
-                case RefColumnType.Code: return entity.Code;
-                case RefColumnType.Kana: return entity.Kana;
-                case RefColumnType.Name: return entity.Name;
-                // Any column type other than the three listed throws.
-                default: throw new TormetoException();
+                if (def.Type == type)
+                {
+                    return def;
+                }
             }
+            // Any column type that is not in s_Columns throws.
+            throw new TormetoException();
+        }
+
+        private int CompareText(ColumnDef def, BEMgr x, BEMgr y)
+        {
+            return StringTool.Compare(def.GetText(x), def.GetText(y), m_CollationType);
         }
 
         /// <summary>押された列、残りの列、ID の順に比べます。</summary>
         public int Compare(RefColumn col, BEMgr x, BEMgr y)
         {
-            // The clicked column comes first, followed by the remaining two in a fixed order. For
+            // The clicked column comes first, followed by the others in s_Columns order. For
             // example, clicking Kana sorts by kana, then code, then name.
-            RefColumnType[] order;
-            switch (col.Type)
-            {
-                case RefColumnType.Code: order = new[] { RefColumnType.Code, RefColumnType.Kana, RefColumnType.Name }; break;
-                case RefColumnType.Kana: order = new[] { RefColumnType.Kana, RefColumnType.Code, RefColumnType.Name }; break;
-                case RefColumnType.Name: order = new[] { RefColumnType.Name, RefColumnType.Code, RefColumnType.Kana }; break;
-                default: throw new TormetoException();
-            }
+            ColumnDef clicked = FindColumn(col.Type);
+            int ret = CompareText(clicked, x, y);
             // The first column whose texts differ under the collation decides the order. For
             // example, clicking Kana with equal kana ｱ and codes 01 and 02 puts 01 first.
-            foreach (RefColumnType type in order)
+            for (int i = 0; ret == 0 && i < s_Columns.Length; i++)
             {
-                int ret = StringTool.Compare(this.ColumnText(new RefColumn() { Type = type }, x), this.ColumnText(new RefColumn() { Type = type }, y), m_CollationType);
-                if (ret != 0)
+                if (s_Columns[i] != clicked)
                 {
-                    return ret;
+                    ret = CompareText(s_Columns[i], x, y);
                 }
             }
             // Id breaks the last tie, so two rows with identical texts still get a fixed order.
-            return x.Id - y.Id;
+            return ret != 0 ? ret : x.Id - y.Id;
         }
 
         /// <summary>ID が同じか</summary>
